When a gateway message cannot be decrypted while a batch is turned into envelopes, the caller gets the raw decryption failure with no hint of which message caused it. In a batch of many messages that makes a bad or mis-keyed message hard to find. Decryption failures should name the zero-based position of the failing message in the batch and keep the original error as the inner exception. They should surface as a distinct `WebHookMessageDecryptionException` that callers can catch. Cancellation must still pass through unchanged, and successful batches must still give the same envelopes in the same order.

Today `DecryptAndExtractDataFromMessagesDto` hands a `DecryptMessageMapper` built from the client to `SeqModule.Map` and forces the lazy sequence with `ArrayModule.OfSeq`. Any exception the mapper throws while decrypting a message leaves that pipeline as it is. The caller sees whatever the decryption code threw, perhaps a cryptographic or format error, with a stack full of F# sequence plumbing. Nothing in it says which message in the batch failed. Nothing marks it as a decryption failure rather than a fault elsewhere in the gateway call.

Here is a concrete case. Take three DTOs where the second was encrypted with a key the client does not hold, and say the mapper throws a cryptographic exception reading "Padding is invalid". Under the present lines, `OfSeq` stops on the second element and that exception escapes as it is. The first envelope is discarded and nothing records that the position was 1. Under the new lines the same input throws a `WebHookMessageDecryptionException` whose `Position` is 1. Its message reads "Failed to decrypt WebHook gateway message at position 1: Padding is invalid", and the cryptographic exception is its `InnerException`. An empty input still yields an empty array. Three good DTOs still yield a three-element array in input order.

To attach a position I need to know which element is being mapped when the failure happens. The lazy `SeqModule.Map` pipeline does not expose that. I could switch to an indexed map, but wrapping its lambda in a try/catch in C# against F# function types gets awkward. A plain `foreach` over `messages` is simpler. It keeps a running position, invokes the mapper for each element and collects the results into a `List<WebHookMessageEnvelope>` that becomes the returned array. The mapper is typed as `FSharpFunc<MessageDto, WebHookMessageEnvelope>`, the same type `SeqModule.Map` already accepted it as, and I call it through `Invoke`. The envelopes are still all produced eagerly before the method returns and still in input order, so the documented contract holds.

The try/catch wraps only the call to the mapper, not the enumeration of `messages` itself. If the source sequence throws while being iterated, that is not a decryption problem. Labelling it with a message position would mislead, so such failures keep propagating as they do now. `OperationCanceledException` is rethrown untouched before the general catch. Cancellation is not a decryption failure, and the flows behind the public methods almost certainly rely on seeing it as cancellation to end the Task in the cancelled state.

`SeqModule.Map` rejects a null source with an `ArgumentNullException`. A bare `foreach` would turn that into a `NullReferenceException`, so I keep an explicit `ArgumentNullException` for `messages` to preserve the kind of failure callers get today. The parameter name in it becomes `messages`, which describes the actual argument better than the internal name the F# library used. A null `client` is left to the mapper as before. I do not want to change what it does with it.

For the exception type I considered wrapping in a general `InvalidOperationException` with the position in the text. That would force anyone who wants to react to a decryption failure to parse a message string. A small dedicated exception with a `Position` property and the original cause as inner exception is easy to catch and to inspect. I nest it in the service class, next to the public methods whose Tasks will probably carry it, since `GetMessagesAsync` is the likely path through which decrypted envelopes reach callers. That link still has to be checked in the flow, so I only describe it as likely. The constructor requires the inner exception because every construction site has one. Its message repeats the inner message so a log line alone is useful.

Other comments need to change as well. The file header says the helper turns DTOs into decrypted envelopes. It now also reports which message failed, so I extend that sentence. The helper's summary opens by explaining the laziness of `SeqModule.Map` and forcing by `ArrayModule.OfSeq`. That is no longer how it works, so I rewrite it to describe eager decryption, preserved order, the same examples and the new failure behaviour. The `using` for `Microsoft.FSharp.Collections` stays, because removing imports is not part of this work and other partial parts of the class may use it.

A test should pin down four things. For a batch where the mapper throws on the element at index 1, the thrown exception is a `WebHookMessageDecryptionException` with `Position` 1. Its inner exception must be the very instance the mapper threw. A mapper that throws `OperationCanceledException` must surface that exact exception unwrapped. Successful batches of zero and three DTOs must return arrays of length zero and three in input order. Passing a null sequence should still give `ArgumentNullException`.

Apart from the parameter name on a null sequence, the one change callers can notice is the exception type on a decryption failure. Code that caught the raw decryption exception by type directly will now find it as the inner exception instead. That is the intended difference, and the new type's name is something callers will catch by, so it is stated in the task.

@@ -2,7 +2,8 @@
  * Exposes the gateway message operations as Tasks. Each public method packs its arguments and this
  * instance into a dedicated flow object and runs it through TplPrimitives.runAsTask. The flow then
  * does the work and reaches this class's internal fields through that instance. The internal
- * helper turns gateway message DTOs into decrypted envelopes using a supplied message client.
+ * helper turns gateway message DTOs into decrypted envelopes using a supplied message client, and
+ * reports a message that fails to decrypt by its zero-based position in the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
       return TplPrimitives.runAsTask<AcknowledgeMessagesResult>(new AcknowledgeMessagesFlow(this, request, gatewayEndpointLink, cancellationToken));
     }
 
+    /// <summary>
+    /// Raised when a gateway message cannot be decrypted. Position is the zero-based index of the
+    /// failing message in the batch; the original failure is kept as the inner exception.
+    /// </summary>
+    public sealed class WebHookMessageDecryptionException : Exception
+    {
+      public WebHookMessageDecryptionException(int position, Exception innerException)
+        : base(string.Format("Failed to decrypt WebHook gateway message at position {0}: {1}", position, innerException.Message), innerException)
+      {
+        Position = position;
+      }
+
+      public int Position { get; }
+    }
+
     #region Internals
 
     /// <summary>
@@ -69,15 +85,39 @@
     internal TimeSpan maxRetryAfterCachingDuration;
 
     /// <summary>
-    /// SeqModule.Map is lazy, and ArrayModule.OfSeq forces it, so every message is decrypted with
-    /// the given client before this method returns. Envelopes keep the input order. Example: three
-    /// DTOs yield a three-element array, and an empty input yields an empty array.
+    /// Every message is decrypted with the given client before this method returns. Envelopes keep
+    /// the input order. Example: three DTOs yield a three-element array, and an empty input yields
+    /// an empty array. If decrypting a message throws, a WebHookMessageDecryptionException carrying
+    /// its zero-based position and the original exception as inner exception is thrown instead;
+    /// cancellation and failures while enumerating the input pass through unchanged.
     /// </summary>
     internal WebHookMessageEnvelope[] DecryptAndExtractDataFromMessagesDto(
       IEnumerable<MessageDto> messages,
       IMessageClient client)
     {
-      return ArrayModule.OfSeq(SeqModule.Map<MessageDto, WebHookMessageEnvelope>(new DecryptMessageMapper(client), messages));
+      if (messages == null)
+        throw new ArgumentNullException(nameof(messages));
+
+      FSharpFunc<MessageDto, WebHookMessageEnvelope> decrypt = new DecryptMessageMapper(client);
+      List<WebHookMessageEnvelope> envelopes = new List<WebHookMessageEnvelope>();
+      int position = 0;
+      foreach (MessageDto message in messages)
+      {
+        try
+        {
+          envelopes.Add(decrypt.Invoke(message));
+        }
+        catch (OperationCanceledException)
+        {
+          throw;
+        }
+        catch (Exception ex)
+        {
+          throw new WebHookMessageDecryptionException(position, ex);
+        }
+        position++;
+      }
+      return envelopes.ToArray();
     }
 
     #endregion
